Setting the day or month name lists on the converter info with the wrong number of entries does nothing at all: the old names stay and the caller is never told. The AM/PM designators are just as unhelpful, dropping surplus entries silently and failing with a null reference when given null.

A list with the wrong number of entries, including more than two designators, should be refused with an argument error that names the property, the expected count, the count found and the offending text, leaving current values untouched. Null should leave any of these lists unchanged, as should an empty day or month list. Twelve or thirteen months, and a lone AM designator, must still work.

The four name-list setters share a habit that makes mistakes hard to find. Each splits the incoming string on `Sep`, looks at how many pieces came out, and returns if the number is wrong. For the day lists the only accepted count is 7; for the month lists it is 12 or 13. Everything else falls through a bare `return`, and the assignment looks to the caller exactly like one that worked.

Take `AbbreviatedDayNames` set to "Mon;Tue;Wed;Thu;Fri;Sat". The split gives 6 entries, the test `days.Length != 7` is true, and the setter returns. The property still reads back the previous names. Whoever forgot Sunday learns nothing at the point of the mistake; they learn it later, when text is formatted or parsed with names they believed they had replaced, far from the line that caused it.

The same input should produce an `ArgumentException` whose text says that AbbreviatedDayNames expects 7 names separated by ';', but the value "Mon;Tue;Wed;Thu;Fri;Sat" has 6. That is enough to repair the call without opening this class: which property, what shape it wants, what it received and how that was counted. Echoing the value matters because the usual causes, a comma instead of a semicolon or a stray trailing separator, are obvious once the text is in front of you.

`AMPMDesignators` goes wrong in two different ways. It calls `value.Split` with no check, so null ends in a `NullReferenceException`, which says nothing about the property. And it quietly ignores anything after the second entry. The `ampm.Length == 0` test does not help with either, because splitting a string on a character without removing empty entries always yields at least one element.

For null I follow the other list properties, where null already means that there is nothing to apply. Storing empty designators instead would be a harsher reading: it would wipe values the caller never mentioned. Throwing on null would make this one list differ from its four neighbours, which accept null and carry on. So null leaves both designators as they are.

An empty string needs more care, because it means different things here. For day and month names, splitting "" gives one empty entry, which fails the count today and leaves the names alone. I keep that outcome and treat empty like null, since it contains no list that could be malformed, and a blank setting should not start to fail. For the designators, "" is a valid single entry that clears AM and leaves PM untouched, and I keep that as well.

Surplus designators become an error for the same reason as surplus days. "AM;PM;XM" splits into three entries; today the first two are stored and the third vanishes, while the new check reports that 1 or 2 designators are expected and 3 were found. The strict count also catches "AM;PM;", whose trailing separator produces an empty third entry. That value is accepted today, so this is a deliberate tightening that a caller could notice. I prefer it to a special case for trailing blanks, which would make the rule harder to state.

The month lists need their tolerance preserved exactly. Twelve names are padded with an empty thirteenth, and thirteen are taken as they come. This is no mere convenience: the getter joins every entry, so a twelve-month calendar reads back with a trailing separator, and writing that value back yields 13 entries again. A check that insisted on 12 would reject the property's own output. The error therefore states the expectation as 12 or 13 names, and the padding happens before the final count test.

I considered simply replacing each `return` with a `throw` in place. That would work, but the two month setters already carry identical splitting and padding code, and the two day setters duplicate theirs, so the messages would be written out repeatedly and would drift apart. Two small private helpers, `SplitDayNames` and `SplitMonthNames`, hold the counting rules, and one more builds the exception, so the wording is the same for all five properties. The designator setter calls only the last of these, because its counting rule belongs to it alone.

Another option is to hand the array straight to `DateTimeFormatInfo` and let it complain about the length. It does check, but its message speaks of an array length, whereas our caller supplied a joined string and never saw an array. It also cannot know that twelve months are acceptable here. Checking at the point where the string is split keeps the explanation in the caller's own terms.

I use `ArgumentException` rather than `ArgumentOutOfRangeException` or `FormatException`. The argument is badly formed as a whole, not a number outside a range, and the other types would suggest a different kind of fault. The parameter name is "value", as is customary for a setter, so the property name has to go in the message text itself. The text is formatted with the invariant culture, which seems right in a class whose whole subject is cultures: the message should not depend on the thread.

Timing matters too. Every check runs before anything is written to `datetimeInfo` and before `ResetValidCultures` is called. A refused list therefore leaves the previous names, the genitive copies and any derived state as they were, and a caller who catches the exception can carry on with the instance. In the designator setter the count is tested before AM is assigned, so a list of three cannot update one half and then fail.

The risk lies with callers that have been relying on the silence. The number converter creates a `ConverterInfo` and clones it, and the date converter accepts one through its interface; neither of those uses involves assigning a list. The logging pattern layout constructs its own instance, and whether it also sets name lists still has to be checked. If it does so with a proper count nothing changes for it, and if the count is wrong its names are already being discarded.

Tests should pin the accepted shapes first: seven days, twelve months, thirteen months, the month getter's output written straight back, "AM" on its own, and "AM;PM". Then come the refusals: six and eight days, eleven and fourteen months, three designators, each asserting the exception type, the property name and the count in the message, and that the property reads as it did before. Last, null on all five properties and empty on the four name lists should change nothing, while an empty designator string clears only AM.

@@ -33,6 +33,12 @@
         /// and written as one string joined with ';'.
         /// </summary>
         private const char Sep = ';';
+        /// <summary>
+        /// Lengths of the day and month name arrays in DateTimeFormatInfo. The 13th month name is
+        /// empty for calendars that have twelve months.
+        /// </summary>
+        private const int DayNamesCount = 7;
+        private const int MonthNamesCount = 13;
         /// <summary>
         /// Score for each matching pattern, separator, first day or digit count in the ranking;
         /// StringRankModifier (2) is the weight for each matching name, designator or currency
@@ -573,6 +579,67 @@
             ((IDateTimeConverterInfo)this).CloneTo(Destination);
             ((INumberConverterInfo)this).CloneTo(Destination);
         }
+
+        /// <summary>
+        /// Splits a joined list of day names. Returns null when value is null or empty, which means
+        /// there is nothing to apply, and throws when the list doesn't have one name per weekday.
+        /// </summary>
+        private static string[] SplitDayNames(string value, string propertyName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            var days = value.Split(Sep);
+            if (days.Length != DayNamesCount)
+            {
+                throw CreateCountException(propertyName, DayNamesCount + " names", days.Length, value);
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Splits a joined list of month names. Returns null when value is null or empty. Twelve
+        /// names are padded with an empty 13th, matching the 13-entry arrays DateTimeFormatInfo
+        /// uses. The getters return all 13 joined, e.g. "Jan;…;Dec;" with a trailing separator,
+        /// which splits back into 13 entries, so a value read and written back is accepted. Any
+        /// other count throws.
+        /// </summary>
+        private static string[] SplitMonthNames(string value, string propertyName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            var months = value.Split(Sep);
+            if (months.Length == MonthNamesCount - 1)
+            {
+                var newMonths = new string[MonthNamesCount];
+                months.CopyTo(newMonths, 0);
+                newMonths[MonthNamesCount - 1] = "";
+                months = newMonths;
+            }
+            if (months.Length != MonthNamesCount)
+            {
+                throw CreateCountException(propertyName, (MonthNamesCount - 1) + " or " + MonthNamesCount + " names",
+                                           months.Length, value);
+            }
+            return months;
+        }
+
+        /// <summary>
+        /// Builds the error for a list property that got the wrong number of entries. The property
+        /// is named in the text because the parameter of every setter is just "value".
+        /// </summary>
+        private static ArgumentException CreateCountException(string propertyName, string expected, int actual,
+                                                              string value)
+        {
+            return new ArgumentException(
+                string.Format(CultureInfo.InvariantCulture,
+                              "{0} expects {1} separated by '{2}', but the value \"{3}\" has {4}.",
+                              propertyName, expected, Sep, value, actual),
+                "value");
+        }
         #endregion
 
         #region Properties
@@ -583,17 +650,13 @@
             get { return datetimeInfo.AbbreviatedDayNames.Aggregate((a, e) => a + Sep + e); }
             set
             {
-                if (value == null)
+                // Throws for any count other than seven, before the old names and caches are
+                // touched. Null or empty input changes nothing.
+                var days = SplitDayNames(value, "AbbreviatedDayNames");
+                if (days == null)
                 {
                     return;
                 }
-                var days = value.Split(Sep);
-                // Input other than exactly seven ';'-separated names is ignored without error,
-                // leaving the old names and caches in place.
-                if ((days == null) || (days.Length != 7))
-                {
-                    return;
-                }
                 datetimeInfo.AbbreviatedDayNames = days;
                 ResetValidCultures();
             }
@@ -604,27 +667,10 @@
             get { return datetimeInfo.AbbreviatedMonthNames.Aggregate((a, e) => a + Sep + e); }
             set
             {
-                if (value == null)
-                {
-                    return;
-                }
-                var months = value.Split(Sep);
+                // Accepts 12 or 13 names and throws for other counts, before the old names and
+                // caches are touched. Null or empty input changes nothing.
+                var months = SplitMonthNames(value, "AbbreviatedMonthNames");
                 if (months == null)
-                {
-                    return;
-                }
-                // Twelve names are padded with an empty 13th, matching the 13-entry arrays
-                // DateTimeFormatInfo uses. The getter returns all 13 joined, e.g. "Jan;…;Dec;"
-                // with a trailing separator, which splits back into 13 entries, so a value read
-                // and written back is accepted. Other counts are ignored.
-                if (months.Length == 12)
-                {
-                    var newMonths = new string[13];
-                    months.CopyTo(newMonths, 0);
-                    newMonths[12] = "";
-                    months = newMonths;
-                }
-                if (months.Length != 13)
                 {
                     return;
                 }
@@ -641,12 +687,16 @@
             get { return datetimeInfo.AMDesignator + Sep + datetimeInfo.PMDesignator; }
             set
             {
-                // ReSharper disable once AssignNullToNotNullAttribute
+                if (value == null)
+                {
+                    return;
+                }
                 var ampm = value.Split(Sep);
-                // A single entry sets only AM; entries past the second are ignored.
-                if (ampm.Length == 0)
-                {
-                    return;
+                // A single entry sets only AM, and an empty value is a single empty entry. More
+                // than two entries are refused before either designator is changed.
+                if (ampm.Length > 2)
+                {
+                    throw CreateCountException("AMPMDesignators", "1 or 2 designators", ampm.Length, value);
                 }
                 datetimeInfo.AMDesignator = ampm[0];
                 if (ampm.Length > 1)
@@ -673,12 +723,8 @@
             get { return datetimeInfo.DayNames.Aggregate((a, e) => a + Sep + e); }
             set
             {
-                if (value == null)
-                {
-                    return;
-                }
-                var days = value.Split(Sep);
-                if ((days == null) || (days.Length != 7))
+                var days = SplitDayNames(value, "DayNames");
+                if (days == null)
                 {
                     return;
                 }
@@ -744,23 +790,8 @@
             get { return datetimeInfo.MonthNames.Aggregate((a, e) => a + Sep + e); }
             set
             {
-                if (value == null)
-                {
-                    return;
-                }
-                var months = value.Split(Sep);
+                var months = SplitMonthNames(value, "MonthNames");
                 if (months == null)
-                {
-                    return;
-                }
-                if (months.Length == 12)
-                {
-                    var newMonths = new string[13];
-                    months.CopyTo(newMonths, 0);
-                    newMonths[12] = "";
-                    months = newMonths;
-                }
-                if (months.Length != 13)
                 {
                     return;
                 }
